The edition lookup can only ask DISM about the running system. A maintainer who has a Windows image mounted in a folder cannot find out which editions that image may be converted to. They have to fall back to running DISM by hand. The lookup should also accept a mounted offline image directory, and should report which directory it queried. When no directory is given, it should behave exactly as today. A missing or malformed directory should produce a warning and an empty result, not a failing DISM run.

Today `GetTargetEditionsAsync` takes only a log callback. It always builds the command line with `/Online`, both in the text it logs as a `LogLevel.Command` line and in the string it hands to `CommandRunner.RunAsync`. DISM itself supports `/Image:<dir>` in place of `/Online` for a mounted image. Everything after the command runs is the same in either mode: joining stdout and stderr into `Raw`, the `Target Edition` regex, the fallback scan for known IDs, and setting `CommandOk`, `Parsed` and `ExitCode`. So the gap is only in how the target is chosen and spelled on the command line.

I keep the existing one-argument method unchanged in signature. One caller passes a method group and a test passes a lambda, so the one-argument form has to stay. It simply forwards to a new two-argument overload with a null image path. With `null`, the overload produces exactly the old command text: `"<system>\dism.exe" /Online /Get-TargetEditions`, with the same 180000 ms timeout and the same log line. The one-argument form no longer needs to be `async`, because it just returns the inner task. The inner method is still `async`, so any failure still surfaces through the task.

I considered an optional parameter on the existing method instead. That would change the method's signature for anything compiled against it. An explicit overload is safer and reads just as clearly at call sites. I also considered adding a general "extra arguments" string. That would let callers break the quoting and the parsing assumptions, so I take a directory path only.

Validating the path comes next. `Path.GetFullPath` can throw for malformed input, such as illegal characters or an unsupported format. In that case I log a warning and return the empty result rather than let the exception escape. If the directory does not exist, I also warn and return early. Both cases follow the existing pattern for a missing dism.exe: `CommandOk` and `Parsed` stay false, `Editions` stays empty and `ExitCode` stays at its default of 0. The check for dism.exe still runs first, so the current test for a missing DISM gets the same result and the same single warning.

Quoting needs care. The image path goes inside double quotes because it may contain spaces. A path such as `D:\mount\` would then end in `\"`. Under the usual Windows argument rules, which the runner probably follows when starting the process, that backslash escapes the closing quote. So I trim trailing separators. Trimming a drive root like `E:\` would leave `E:`, which means the current directory on that drive rather than its root. For that case I append `\.`, which still names the root. `result.Image` records the full path as resolved, before this adjustment, so the caller sees the directory it asked for. It stays empty for online queries.

Here are two examples. With `imagePath` null, the old and new code both run `"…\dism.exe" /Online /Get-TargetEditions` and `result.Image` is empty. With `imagePath` `D:\mount\`, the old code has no way to express this at all. The new code resolves the path to `D:\mount\`, checks that it exists and stores it in `Image`. It then runs `"…\dism.exe" /Image:"D:\mount" /Get-TargetEditions` and logs the same text without the quotes around the dism path. A root such as `E:\` becomes `/Image:"E:\."`.

The parsing that follows is unchanged. The offline-mode output has the same "Target Edition : X" lines, so the regex and the fallback scan apply as they are. The timeout message and the handling of partial output also stay as they are. The class summary mentions only `/Online`, so I extend it to describe the image form. I add the new `Image` field to `DismTargetResult` with a short comment in the file's style.

Tests should pin down a few things. The one-argument call and a call with a null or whitespace path must produce identical behaviour. A path to a directory that does not exist must give an empty result with one `Warn` line and no `Command` line. A path containing invalid characters must take the same early-return path instead of throwing. If DISM is available on the test machine, a trailing-backslash path should show up in the logged command without a trailing backslash before the quote. A bare drive root should show up with the `\.` suffix.

Nothing else in the program has to change. The main window keeps calling the one-argument form, and a later caller can pass a mount directory when it needs to check an offline image.

@@ -15,10 +15,11 @@
         public List<string> Editions = new List<string>();
         public string Raw = string.Empty;   // 原始输出
         public int ExitCode;
+        public string Image = string.Empty; // 查询的离线映像目录；空表示 /Online
     }
 
     /// <summary>
-    /// 解析 dism.exe /Online /Get-TargetEditions。
+    /// 解析 dism.exe /Online /Get-TargetEditions（或以 /Image:&lt;目录&gt; 查询已挂载的离线映像）。
     /// 它是判断"本机实际可转换目标版本"的唯一权威依据：
     /// 厂商裁切过的机器可能不允许某些转换，DISM 会如实列出。
     /// </summary>
@@ -29,7 +30,15 @@
             @"(?:Target\s+Edition|目标版本|目標版本)\s*[:：]\s*([A-Za-z0-9]+)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        public static async Task<DismTargetResult> GetTargetEditionsAsync(Action<string, LogLevel> onLine)
+        public static Task<DismTargetResult> GetTargetEditionsAsync(Action<string, LogLevel> onLine)
+        {
+            return GetTargetEditionsAsync(null, onLine);
+        }
+
+        /// <summary>
+        /// 针对已挂载的离线映像目录查询可转换版本；imagePath 为空时等同于 /Online。
+        /// </summary>
+        public static async Task<DismTargetResult> GetTargetEditionsAsync(string imagePath, Action<string, LogLevel> onLine)
         {
             DismTargetResult result = new DismTargetResult();
 
@@ -41,11 +50,39 @@
                 return result;
             }
 
-            if (onLine != null) onLine("执行命令：" + dism + " /Online /Get-TargetEditions", LogLevel.Command);
+            string target = "/Online";
+            if (!string.IsNullOrWhiteSpace(imagePath))
+            {
+                string image;
+                try
+                {
+                    image = Path.GetFullPath(imagePath.Trim());
+                }
+                catch (Exception ex)
+                {
+                    if (onLine != null) onLine("映像路径无效（" + imagePath + "）：" + ex.Message, LogLevel.Warn);
+                    // Like a missing dism, an unusable image path leaves the result empty.
+                    return result;
+                }
+                if (!Directory.Exists(image))
+                {
+                    if (onLine != null) onLine("未找到映像目录（" + image + "），无法查询离线映像的可转换版本。", LogLevel.Warn);
+                    return result;
+                }
+                result.Image = image;
+
+                // A trailing backslash right before the closing quote would escape it, so it is
+                // trimmed; a bare drive root becomes "X:\." to keep pointing at the root.
+                string arg = image.TrimEnd('\\', '/');
+                if (arg.EndsWith(":")) arg += "\\.";
+                target = "/Image:\"" + arg + "\"";
+            }
+
+            if (onLine != null) onLine("执行命令：" + dism + " " + target + " /Get-TargetEditions", LogLevel.Command);
 
             // 180000 ms is three minutes. On timeout the process tree is killed, and whatever was
             // printed is still parsed.
-            CommandResult r = await CommandRunner.RunAsync("\"" + dism + "\" /Online /Get-TargetEditions", 180000, onLine);
+            CommandResult r = await CommandRunner.RunAsync("\"" + dism + "\" " + target + " /Get-TargetEditions", 180000, onLine);
             // CommandOk and Parsed are independent: a nonzero exit can still yield editions from
             // partial output.
             result.CommandOk = (r.ExitCode == 0);
